The uniqueness progress bar and the Part-3D conflict label in the assign-tag dialog must occupy the same strip left of the buttons, yet each works that strip out separately. Define it in one place so they cannot drift apart, with their placement unchanged.

After placing Cancel and Assign, RepositionBottomButtons positions two optional controls beside them. Each null-checked block has its own left constant of 5, its own right edge 5 px short of Assign, its own width clamped at zero, and the same buttonTop and Assign height. Only the local names differ. The label's comment even says it uses the progress bar's rectangle, but nothing enforces that: anyone adjusting the gap in one block has to remember the other.

I compute the strip once, right after Assign has its position, and let both blocks take it. It has to come after that assignment because the width depends on _btnAssign.Left. A helper that takes a control would also remove the repetition, but a shared rectangle is smaller and states the actual rule, that both controls occupy one area. The two null checks stay separate, since either control may be absent independently of the other. Assigning Bounds replaces the Location and Size pair, so each control moves and resizes in one step and ends in the same rectangle.

The present arithmetic clamps twice, first the right edge and then the width. One clamp on the width is enough. With Assign at x = 434, the present lines give a right edge of 429 and a width of 424; the new expression gives 434 - 5 - 5, also 424. With Assign at x = 3, the present right edge clamps to 0 and the width, from -5, to 0; the new expression reaches -7 and clamps to 0 as well. Between those, at x = 8, both forms arrive at -2 and then 0.

The method keeps its name and empty parameter list, so the call made from the toolbar part of the form is unaffected. A test should pin that both controls have equal bounds when both exist, that the width is 424 for Assign at 434, and that it is zero rather than negative on a very narrow panel. It should also cover only one of the two controls being present.

@@ -766,29 +766,23 @@
             _btnCancel.Location = new System.Drawing.Point(panel1.Width - _btnCancel.Width - 10, buttonTop);
             _btnAssign.Location = new System.Drawing.Point(_btnCancel.Left - _btnAssign.Width - 6, buttonTop);
 
+            // The status controls share one strip left of the buttons, level with their top and as
+            // tall as Assign. It spans from x = 5 to 5 px left of Assign, with width clamped at zero
+            // on narrow panels. With Assign at x = 434, that gives a width of 424.
+            const int statusLeft = 5;
+            int statusWidth = System.Math.Max(0, _btnAssign.Left - 5 - statusLeft);
+            var statusBounds = new System.Drawing.Rectangle(statusLeft, buttonTop, statusWidth, _btnAssign.Height);
+
             // Mirror the layout onto the uniqueness progress bar (left side, same height / top)
             if (_uniquenessProgressBar != null)
             {
-                // The bar spans from x = 5 to 5 px left of Assign, with width clamped at zero on
-                // narrow panels. With Assign at x = 434, that gives a width of 424.
-                const int uniquenessLeft = 5;
-                int uniquenessRight = System.Math.Max(0, _btnAssign.Left - 5);
-                int uniquenessWidth = System.Math.Max(0, uniquenessRight - uniquenessLeft);
-                _uniquenessProgressBar.Location = new System.Drawing.Point(uniquenessLeft, buttonTop);
-                _uniquenessProgressBar.Size = new System.Drawing.Size(uniquenessWidth,
-                    _btnAssign.Height);
+                _uniquenessProgressBar.Bounds = statusBounds;
             }
 
             // Mirror onto the Part-3D conflict label (left side, same height / top)
             if (_p3dConflictLabel != null)
             {
-                // Uses the same rectangle as the uniqueness progress bar: left of the buttons,
-                // level with their top and as tall as Assign.
-                const int p3dLeft = 5;
-                int p3dRight = System.Math.Max(0, _btnAssign.Left - 5);
-                int p3dWidth = System.Math.Max(0, p3dRight - p3dLeft);
-                _p3dConflictLabel.Location = new System.Drawing.Point(p3dLeft, buttonTop);
-                _p3dConflictLabel.Size = new System.Drawing.Size(p3dWidth, _btnAssign.Height);
+                _p3dConflictLabel.Bounds = statusBounds;
             }
         }
     }
